The gem room can be driven with a controller: Cancel already stops a movie. UI focus does not keep up with that. When a movie starts, selection moves to the movie player. When the movie ends, the player is hidden and nothing else gets focus, so a controller user is left with nothing selected and cannot pick the next movie. Nothing in the room is focused when it first opens either. We want the room to give sensible focus on its own: a movie button when the room opens, and the button that started a movie once that movie ends. Scenes that manage focus themselves must be able to switch off either behaviour.

At the moment the manager wires up each button in Start. It adds a click listener and sets isUnlocked from whether the button's index is below StoreManager.FIELD_SVG_ACHIEVED_ALL_GEMS.Value. Start then ends without touching the EventSystem. So when the room opens, UI focus is whatever the scene happens to provide, possibly nothing.

When an unlocked button is clicked, OnMovieButtonClicked does several things. It hides the in-game menu button, pauses music, disables the GameManager, and activates, loads and plays the movie player. Finally it calls EventSystem.current.SetSelectedGameObject(moviePlayer.gameObject), so the player has focus while the movie runs, which suits the Cancel handling in Update.

The gap is on the way back. OnMovieEnd unloads the player and calls SetActive(false) on its game object. It then re-enables the GameManager, unpauses music and shows the menu button again. Selection is never moved off the player. The EventSystem probably keeps pointing at the now inactive player object. Navigation events then go nowhere and the user has to reach for a mouse or touch to continue. The same happens when Cancel stops a movie, since Stop probably ends in the same onMovieEnd callback.

I want to fix both ends of this in the manager itself, because it is the only place that knows which button started the movie. The clicked index is already available in OnMovieButtonClicked. I keep it in a private field, playingIndex, which is -1 when no movie is playing. In OnMovieEnd, after ShowBtnInGameMenu(true), I select that button again and reset the field to -1. Doing it after ShowBtnInGameMenu matters a little: if showing the menu button changes the selection itself, which is possible, our choice should be the last word.

For the opening state, the natural target is the first unlocked button. Because unlocking is simply "index below the counter", the first unlocked button is in practice button 0 whenever the counter is at least 1. I still search for it with a small loop over isUnlocked instead of hard-coding index 0. That keeps the selection correct if the unlock rule ever stops being a prefix. When the counter is 0 nothing is unlocked and I leave selection alone rather than focusing a locked button. Clicking a locked button only shows the empty message box. The search runs after the unlock loop in Start, so it reads the values just assigned.

Both behaviours become public bools that default to true, selectFirstUnlockedOnStart and restoreSelectionOnMovieEnd. They carry Tooltip attributes, which come from UnityEngine and are already available. A scene that sets firstSelectedGameObject on its EventSystem, or drives focus some other way, can turn them off in the inspector. The scene setup that creates the manager with Make.Add keeps working unchanged: it gets the defaults and needs no extra assignments.

I considered moving selection back in OnMovieEnd unconditionally to button 0, or to the first unlocked one. That would throw away the user's place in the list: after watching the third movie they would be sent back to the top. Restoring the exact button that launched the movie is what a menu is expected to do. I also considered Button.Select(), but the file already talks to EventSystem.current.SetSelectedGameObject. Staying with that keeps both directions of the hand-off symmetrical.

The selection goes through one helper, SelectButton, which carries the edge cases. It returns early if there is no current EventSystem, which can happen while a scene is tearing down. It also returns early if the index is out of range, or if the MovieData entry is missing or its game object is not active in the hierarchy. Selecting an inactive object would reproduce the exact problem being fixed. The search helper, FindFirstUnlockedIndex, also skips missing entries so a hole in the serialized array cannot throw. OnMovieEnd checks playingIndex >= 0 before restoring. If the callback fires without our click path having started the movie, nothing is selected, and the field is still reset.

Concrete cases show the difference. Say the counter is 2 and there are four buttons. Today, opening the room selects nothing the manager chooses. Clicking button 1 moves focus to the player. When the movie ends, focus stays on the hidden player. With the change, opening the room selects button 0. Clicking button 1 sets playingIndex to 1 and moves focus to the player as before. When the movie ends, button 1 is selected again and playingIndex goes back to -1. With a counter of 0, neither version selects anything at start. Clicking any button still only shows the message box and does not touch playingIndex.

The header comment at the top of the file describes what the manager does on start, on click and on movie end. It needs a sentence about focus, or it becomes incomplete. I add that Start focuses the first unlocked button and that OnMovieEnd gives focus back to the launching button, each optional. The inline comment about giving the player focus stays accurate and needs no change.

A play-mode test should check three things. First, with a counter of 2, after Start EventSystem.current.currentSelectedGameObject is button 0. Second, after clicking button 1 and invoking the player's end callback, the selection is button 1. Third, with restoreSelectionOnMovieEnd false, the selection after the callback is still the player object, and with selectFirstUnlockedOnStart false, Start leaves the selection untouched. A further case with a counter of 0 should confirm that nothing is selected at start.

@@ -2,7 +2,8 @@
  * Drives the gem room's movie buttons. In Start, each button is unlocked when its index is below
  * the stored all-gems counter: a counter of 2 unlocks buttons 0 and 1. An unlocked click disables
  * the GameManager, pauses music and plays the movie; OnMovieEnd restores both. Cancel stops a
- * playing or paused movie.
+ * playing or paused movie. For controller navigation, Start can give UI focus to the first unlocked
+ * button, and OnMovieEnd can give focus back to the button that started the movie; both are optional.
  */
 using Sh.Tools;
 using UnityEngine;
@@ -16,6 +17,15 @@
         public MoviePlayer moviePlayer;
         public MovieData[] buttons;
 
+        [Tooltip("Give UI selection focus to the first unlocked movie button when the room opens.")]
+        public bool selectFirstUnlockedOnStart = true;
+
+        [Tooltip("Give UI selection focus back to the movie button that started playback when the movie ends.")]
+        public bool restoreSelectionOnMovieEnd = true;
+
+        // Index of the button whose movie is playing, or -1 when none is.
+        private int playingIndex = -1;
+
         void Start()
         {
             moviePlayer.onMovieEnd += OnMovieEnd;
@@ -27,6 +37,13 @@
                 buttons[i].GetComponent<Button>().onClick.AddListener(() => OnMovieButtonClicked(index));
                 // Unlock state is read once at Start.
                 buttons[i].isUnlocked = index < StoreManager.FIELD_SVG_ACHIEVED_ALL_GEMS.Value;
+            }
+
+            if (selectFirstUnlockedOnStart)
+            {
+                int first = FindFirstUnlockedIndex();
+                if (first >= 0)
+                    SelectButton(first);
             }
         }
 
@@ -61,6 +78,9 @@
                 // movie stops the movie instead of pausing the game.
                 GameManager.Current.enabled = false;
 
+                // Remembered so focus can return to this button when the movie ends.
+                playingIndex = index;
+
                 moviePlayer.gameObject.SetActive(true);
                 moviePlayer.Load(movieData.video, movieData.overrideAspectRatio);
                 moviePlayer.Play();
@@ -79,6 +99,33 @@
 
             GameManager.Current.audioMusic.UnPause();
             GameManager.Current.ShowBtnInGameMenu(true);
+
+            // The player object that held focus is now inactive; hand focus back to the menu.
+            if (restoreSelectionOnMovieEnd && playingIndex >= 0)
+                SelectButton(playingIndex);
+            playingIndex = -1;
+        }
+
+        private int FindFirstUnlockedIndex()
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] && buttons[i].isUnlocked)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SelectButton(int index)
+        {
+            if (EventSystem.current == null || index < 0 || index >= buttons.Length)
+                return;
+
+            MovieData button = buttons[index];
+            if (!button || !button.gameObject.activeInHierarchy)
+                return;
+
+            EventSystem.current.SetSelectedGameObject(button.gameObject);
         }
         
         /// <summary>
